When the PatientBase audiogram fails to load or a notification seems to have no effect, the log gives no reason. Failures are swallowed silently, a small shift in the modification time is ignored without a word, and nothing shows whether a notification led to an audiogram change being raised. Please make the log tell this story: which notification arrived, why a fetch failed, whether the audiogram counted as changed and on what grounds, and whether a change was raised. Support needs this to explain a stale or empty audiogram. Fetching, events and exceptions must behave exactly as today.

The log currently covers only the happy path of a fetch. There is a line saying it is done, but when the fetch throws, the catch block marks an update, clears the audiogram and rethrows without recording anything. The constructor then swallows that exception under a comment that says just that. Someone reading the log sees a search that never finishes and has to guess whether it failed, and with what error.

The second gap is the decision about what counts as a change. The threshold sets `_updateOccurred` only above 250 ms, and a smaller difference passes without a trace. The notification handler then returns quietly when the flag is false. So an ignored notification and a notification that found no newer data look alike from the outside, and a notification that never arrived differs only in that the search lines are missing from the log. These are the cases I want to tell apart.

I log the full exception in `Fetch`, since that is the one point every failed lookup goes through before the error reaches the constructor or the handler. Those two then record only the exception's type name and the fact that they carry on, which avoids printing the same stack trace twice. The bare `catch` blocks become `catch (Exception ex)`, and the rethrow in `Fetch` stays as it is, so the caller still gets the original error. The failure line is written before `ResetAudiogram`, so the cause is on record even if clearing the object runs into trouble of its own.

Everything goes through the same `BasicLogManager.GetLogger(GetType()).Info` call that already reports the end of the fetch. A higher level for failures would be tempting, but the surrounding lines use only `Info`, and I would rather not mix in a second level as a side effect of this work. I also considered logging only in the handler. That would miss the fetch made during construction, and `PatientBaseClient` hands `Instance` straight to `SetAudiogram`, so a failure at that moment is exactly what leaves an empty audiogram behind.

Take the example in the comment: the time moves from 10:00:00.100 to 10:00:00.300. The difference is 200 ms, so the flag is not set and today nothing is written about it. With the new lines the log says that the audiogram is not counted as changed because the time moved by only 200 ms. A difference of exactly 250 ms lands in the same branch, since the comparison is strictly greater. At 251 ms the flag is set as before, and the log gives both timestamps in round-trip format, so that fractions of a second survive.

Now take an `ActionDeleted` notification whose fetch throws an `OfficeSystemException`. Today the handler eats it and goes on to raise a change, because the failed fetch has set the flag, and the log holds neither step. Afterwards it shows the notification arriving, the exception in full, the handler ignoring it, and the change being raised for `ActionDeleted`. A null notification is spelled out as "null", so the message never ends in a blank.

One sequence may look odd. If the fetch fails during construction, nothing in that catch clears `_updateOccurred`, so the next notification raises a change even if its own fetch finds the same timestamp. The log can then say "unchanged" and, right after it, "Raising audiogram change". That is how the flag works today, and I leave it alone; the earlier failure line explains it. For the same reason the messages talk about the comparison just made and do not claim anything about the flag.

I am careful not to read `LastModifiedDate` in new situations, such as on the failure path, because the getter probably belongs to the base class and might do more than return a field. A test should pin down that 200 ms raises nothing and 251 ms raises a change, that a failed fetch still rethrows the same exception, and that each outcome leaves its own message. Whether exception texts from the library can carry patient details still has to be checked, since they now reach the log.

@@ -26,9 +26,13 @@
             {
                 Fetch();
             }
-            catch
+            catch (Exception ex)
             {
-                //exception swallowed
+                // Swallowed, so that the instance can still be used. Fetch logs the details of a
+                // failed lookup.
+                BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                    "Initial PatientBase audiogram fetch failed with {0}, continuing without an audiogram",
+                    ex.GetType().Name));
             }
         }
 
@@ -64,8 +68,11 @@
 
                 BasicLogManager.GetLogger(GetType()).Info("Done Finding latest PatientBase audiogram");
             }
-            catch
+            catch (Exception ex)
             {
+                BasicLogManager.GetLogger(GetType()).Info(
+                    "Finding latest PatientBase audiogram failed, clearing the audiogram: " + ex);
+
                 // A failed fetch counts as an update, so handlers hear about the cleared
                 // audiogram. The error is then rethrown to the caller.
                 _updateOccurred = true;
@@ -80,12 +87,30 @@
                 if (timeDiff.TotalMilliseconds > 250)
                 {
                     _updateOccurred = true;
+                    BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                        "PatientBase audiogram changed, last modified moved from {0:o} to {1:o}",
+                        lastModified, LastModifiedDate));
                 }
+                else
+                {
+                    BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                        "PatientBase audiogram not counted as changed, last modified moved by only {0} ms",
+                        timeDiff.TotalMilliseconds));
+                }
+            }
+            else
+            {
+                BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                    "PatientBase audiogram unchanged, last modified still {0:o}", lastModified));
             }
         }
 
         private void OnAudiogramChanged(object sender, PatientBaseNotificationType? args)
         {
+            var notification = args.HasValue ? args.Value.ToString() : "null";
+            BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                "PatientBase notification {0} received, refetching the audiogram", notification));
+
             SetNeedsFetch(true);
 
             // Only OfficeSystemException is swallowed here; any other exception escapes this event
@@ -94,17 +119,26 @@
             {
                 Fetch();
             }
-            catch (OfficeSystemException)
+            catch (OfficeSystemException ex)
             {
                 // eat any exception, the audiogram could have been deleted in another system
+                BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                    "Ignoring {0} from the refetch after PatientBase notification {1}",
+                    ex.GetType().Name, notification));
             }
 
             // _updateOccurred is consumed here, so a later notification with no new data raises
             // nothing.
             if (_updateOccurred == false)
+            {
+                BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                    "No audiogram change raised for PatientBase notification {0}", notification));
                 return;
+            }
 
             _updateOccurred = false;
+            BasicLogManager.GetLogger(GetType()).Info(string.Format(
+                "Raising audiogram change for PatientBase notification {0}", notification));
 
             if (args == PatientBaseNotificationType.ActionUpdated ||
                 args == PatientBaseNotificationType.ActionInserted)
